The inline collectible panel loses any button request that arrives before its view exists. Asking it to show or hide the claim button at that point only runs the completion callback; the requested state is forgotten, and the panel later comes up with whatever the view starts with. A player who must claim a collection could therefore miss the button. Please make the panel honour the latest early request as soon as its view loads, already settled rather than animated. Completion callbacks should keep running straight away, and requests made once the view exists should behave as they do now.

ShowButtons and HideButtons both end in ShowButtonsInternal, which fetches the view and branches on whether it is null. With a view, it calls ShowClaimButton with the flag, the animation choice and the callback. Without one, it calls onComplete through SafeCall and returns. The callback half of that branch is sensible, because a caller waiting on it is not left hanging, but showClaimButton is never kept anywhere. The caller is told that its request has finished, although nothing has happened and nothing will.

The gap is reachable by design. The header comment says Init stores the location and defers the panel depth until the view loads, so the class already expects a period in which the controller exists and its view does not. CollectibleScrollViewController instantiates this controller and calls Init with the current location and a depth of 110, so setup work does happen from outside early in its life. Whether some caller also asks for buttons that early still has to be checked, but the null branch exists precisely for that case, and it should do more than acknowledge the request.

What I want is a small memory of the request. A nullable bool fits: null means nothing is waiting, true means the claim button should be shown, false means it should be hidden. A plain bool would not do, because false could mean either an early HideButtons or no request at all, and in the second case the panel must leave the view's starting state alone. I keep only the claim flag, since the summary on ShowButtonsInternal says the second flag has nothing to show in this panel.

The natural moment to apply it is ViewDidLoad. That method already uses View.transform to parent the gift box store, so the view is there, and loading comes before the panel is on screen, so the player should not see the button change state. I apply it after the child store has received its location, which leaves the existing setup order as it is. Waiting for the panel to appear would also work, but it risks a visible flicker.

The other route I consider is queuing the whole call, callback and animation included, to run on load. I reject it for two reasons. Several early calls would be replayed one after another, when only the last one matters. Worse, the callback would move from running immediately to running at some later time, and a caller that sequences work on it would stall until the view loads. Keeping the immediate callback preserves what callers get today. The deferred application then passes no callback, so none runs twice, and no animation, because nobody is watching a transition at that point.

Take ShowButtons(true, true, done) before the view exists. Today showClaimButton is true, the view is null, done runs, and the true is dropped; on load nothing touches the claim button. With the new behaviour done still runs at once, but true is held, and ViewDidLoad leads to ShowClaimButton(true, false, null). If HideButtons follows while the view is still missing, the held value becomes false and the load ends in ShowClaimButton(false, false, null) instead. If no request comes early, the held value stays null and loading makes no button call at all.

Two orderings need care. The value has to be stored before the callback runs, because a callback may itself call HideButtons; storing afterwards would let the older request overwrite the newer one. And a request that does reach the view must clear whatever is held, so a stale early value cannot be applied over it. Routing the deferred application through ShowButtonsInternal gives the clearing for free, and if the view were somehow still null the value would simply be held again.

Some comments have to follow. The one in HideButtons says the button is hidden at once, which is only true when there is a view, and the header should mention that early requests are kept. ShowButtons deserves a short summary as well, because a caller passing animated as true ought to know that an early request arrives without the animation while its callback runs immediately. The signatures of both public methods stay as they are, so existing calls still compile.

A test should pin down the early show, the early show followed by a hide, and the load with no request, checking the arguments ShowClaimButton receives in each case. It should also check that the early callback runs exactly once, before loading, and that a callback which calls HideButtons wins over the show that triggered it. Finally, a request made with the view present should still pass its own animated value and callback straight through.

@@ -2,7 +2,8 @@
  * Controls the inline collectible panel. Init stores the location and defers the panel depth until
  * the view loads. ViewDidLoad then creates the inline gift box store as a child of this view for
  * that location. Claim presses from the view are forwarded as ClaimButtonPressed, and ShowButtons
- * and HideButtons set the claim button's visibility through ShowButtonsInternal. Init must come
+ * and HideButtons set the claim button's visibility through ShowButtonsInternal. A request made
+ * before the view exists is kept, and ViewDidLoad applies the latest one. Init must come
  * before loading, because ViewDidLoad reads CurrentLocationInfo.
  */
 using System;
@@ -18,6 +19,12 @@
         GiftBoxInlineStoreViewController GiftBoxStoreVC { get; set; }
         LocationInfo CurrentLocationInfo { get; set; }
 
+        /// <summary>
+        /// The claim button visibility last requested while there was no view, or null when no
+        /// request is waiting. Null leaves the view's own starting state alone.
+        /// </summary>
+        bool? PendingClaimButtonVisibility { get; set; }
+
         internal void Init(LocationInfo locationInfo, int depth) {
             CurrentLocationInfo = locationInfo;
 
@@ -31,6 +38,9 @@
             GiftBoxStoreVC = this.InstantiateChildUiViewController<GiftBoxInlineStoreViewController>(View.transform, false, null);
             // The child store receives the location stored by Init.
             GiftBoxStoreVC.Init(CurrentLocationInfo);
+
+            // Settles the claim button before the panel appears, if it was requested early.
+            ApplyPendingButtonRequest();
         }
 
         protected override void ViewDidAppear() {
@@ -47,6 +57,11 @@
             view.ClaimButtonPressed -= ClaimButtonPressedHandler;
         }
 
+        /// <summary>
+        /// Shows the claim button when the collection must be claimed, and hides it otherwise.
+        /// Before the view exists, onComplete runs at once and the request is applied on load,
+        /// without animation. Only the latest such request counts.
+        /// </summary>
         public void ShowButtons(bool mustClaimCollection, bool animated, Action onComplete = null) {
             // The claim button shows only when the collection must be claimed; the second flag is
             // its inverse.
@@ -56,7 +71,8 @@
         public void HideButtons() {
             bool mustClaimCollection = false;
             bool animated = false;
-            // Hides the claim button at once, with no animation and no callback.
+            // Hides the claim button with no animation and no callback: at once when there is a
+            // view, otherwise as soon as it loads.
             ShowButtonsInternal(mustClaimCollection, false, animated, null);
         }
 
@@ -70,14 +86,32 @@
         /// </summary>
         private void ShowButtonsInternal(bool showClaimButton, bool showOtherButtons, bool animated, Action onComplete) {
             var view = GetView<CollectibleInlineManagementView>();
-            // With no view yet, the callback still runs, so callers waiting on it are not left
-            // hanging.
+            // With no view yet, the request is kept for ViewDidLoad. The callback still runs, so
+            // callers waiting on it are not left hanging.
             if (view == null) {
+                // Stored before the callback, which may itself make a newer request.
+                PendingClaimButtonVisibility = showClaimButton;
                 onComplete.SafeCall();
                 return;
             }
 
+            // A request that reaches the view replaces any that was still waiting.
+            PendingClaimButtonVisibility = null;
             view.ShowClaimButton(showClaimButton, animated, onComplete);
+        }
+
+        /// <summary>
+        /// Applies the request kept while there was no view, if any. Its callback has already run,
+        /// so none is passed on.
+        /// </summary>
+        private void ApplyPendingButtonRequest() {
+            if (!PendingClaimButtonVisibility.HasValue) {
+                return;
+            }
+
+            bool showClaimButton = PendingClaimButtonVisibility.Value;
+            bool animated = false;
+            ShowButtonsInternal(showClaimButton, false, animated, null);
         }
     }
 }
